Legend templates for map value ranges can show where a range starts, where it ends and its middle, but not how wide it is. An author who wants "1,000 (+1,000)" or "30 days" has to type the width by hand, and that goes stale when the data changes. Please support a #SPANVALUE keyword that gives the distance from the start to the end of the range, with the same optional braces format as the other keywords. It should work for numeric and date ranges, and show the usual "(null)" text where no distance exists. Templates without the keyword must render as before.

The formatter recognises three keywords, #FROMVALUE, #TOVALUE and #VALUE, and the switch in the replacement function maps them to Start, End and Middle. The width of the range is the one obvious figure that both ends already determine and that a template cannot reach. Since the pattern only matches the listed keywords, and #VALUE cannot match inside #SPANVALUE because the hash sign is followed by SPAN, writing the new keyword today simply leaves it in the legend as literal text.

Take a range from 1000 to 2000 and the template "#FROMVALUE{N0} (+#SPANVALUE{N0})". In an English culture the present code gives "1,000 (+#SPANVALUE{N0})": the first keyword is replaced and the second survives together with its braces. With the keyword in the pattern and a case for it in the switch, the same input gives "1,000 (+1,000)". The format in braces comes for free, because the pattern captures it after any keyword and the value then takes the same path as the others.

I prefer a new keyword to some extra notation on an existing one. A modifier after #TOVALUE, or a special word inside the braces, would change the meaning of text that is already a legal template, since the braces hold arbitrary .NET format strings. A separate keyword only affects templates that contain exactly that word, which nobody has a reason to write while it does nothing. It also follows the naming of #FROMVALUE and #TOVALUE, so it is easy to guess.

The awkward part is that the range is generic, so Start and End cannot be subtracted directly. I box both ends and decide by their runtime type. Two dates subtract to a TimeSpan. Two numbers are recognised by type code, from SByte up to Decimal, which covers every built-in integer and floating-point type and leaves out booleans, characters and strings. Anything else, including a missing end or a shape, has no distance and yields null, which the existing check already turns into "(null)". I would rather reuse that text than throw or print an empty string.

For numbers I subtract as decimal first. Map data is often double, and 0.3 minus 0.1 in double arithmetic is 0.19999999999999998, which looks like a fault when the author gives no format. Converted to decimal the result is 0.2. The price is that the conversion keeps about fifteen significant digits of a double, so ends that differ only beyond that come out as equal, which is acceptable for legend text. Values that decimal cannot hold, such as 1E+30, infinity or NaN, raise an OverflowException, and there I fall back to double subtraction so that the keyword still produces something sensible.

The sign is kept. If a range runs from 2000 down to 1000, the result is -1000, which is honest about the direction and lets a custom numeric format decide how negatives look. A date range from 1 January to 31 January with "#SPANVALUE{%d} days" gives "30 days", and without a format it gives the plain TimeSpan text, "30.00:00:00". Authors must remember that date spans take TimeSpan formats, not date formats. Similarly, an integer range yields a decimal span, so an integer-only format such as D4 does not suit it; that should probably end up in the same handling as any other unsuitable format string.

The default template stays "#FROMVALUE{N0} - #TOVALUE{N0}", so an empty template is not affected, and the cases for the three existing keywords keep their values. The description at the top of the file lists the keywords, so it has to mention the new one.

Tests should pin down the 1000 to 2000 example with and without a format, the 0.1 to 0.3 double range giving 0.2 under an invariant culture, a reversed range, and the 30-day date range. They should also check that text values or a missing end give "(null)", that a double range reaching beyond decimal does not throw, and that a template using only the three older keywords renders exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds legend text for a map value range by replacing #FROMVALUE, #TOVALUE and #VALUE in a
- * template with the range's Start, End and Middle. Each keyword may be followed by a .NET format
- * string in braces. An empty template falls back to the default "from - to" pattern.
+ * Builds legend text for a map value range by replacing #FROMVALUE, #TOVALUE, #VALUE and
+ * #SPANVALUE in a template with the range's Start, End, Middle and the distance from Start to End.
+ * Each keyword may be followed by a .NET format string in braces. An empty template falls back to
+ * the default "from - to" pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
     private const string FromValueKeyword = "#FROMVALUE";
     private const string ToValueKeyword = "#TOVALUE";
     private const string ValueKeyword = "#VALUE";
+    private const string SpanValueKeyword = "#SPANVALUE";
     private const string DefaultFormat = FromValueKeyword + "{N0} - " + ToValueKeyword + "{N0}";
     private const string NullValue = "(null)";
 
@@ -23,7 +25,7 @@
     /// Captures the keyword and an optional brace-enclosed format that runs up to the first closing
     /// brace.
     /// </summary>
-    private static readonly Regex Regex = new Regex($@"(?<keyword>({FromValueKeyword}|{ToValueKeyword}|{ValueKeyword}))(\{{(?<format>([^\}}]*))\}})?",
+    private static readonly Regex Regex = new Regex($@"(?<keyword>({FromValueKeyword}|{ToValueKeyword}|{ValueKeyword}|{SpanValueKeyword}))(\{{(?<format>([^\}}]*))\}})?",
       RegexOptions.Compiled);
 
     public static string Format<T>(string format, GrapeCity.QuaveRen.Rendering.Components.Map.MapValueRange<T> mapValueRange)
@@ -46,11 +48,15 @@
           case ToValueKeyword:
             arg = mapValueRange.End;
             break;
+          case SpanValueKeyword:
+            arg = GetSpan(mapValueRange.Start, mapValueRange.End);
+            break;
           default:
             arg = mapValueRange.Middle;
             break;
         }
 
+        // Either the range has no such value or its ends have no distance between them.
         if (arg == null) return NullValue;
         // A shape is turned into its well-known text before any format is applied.
         if (arg is GeoShape) arg = WkCoder.ToString((GeoShape) arg);
@@ -71,5 +77,33 @@
 
       return Regex.Replace(format, fit);
     }
+
+    /// <summary>
+    /// Returns the signed distance from start to end: a TimeSpan for dates, a number for numbers and
+    /// null for anything else.
+    /// </summary>
+    private static object GetSpan(object start, object end)
+    {
+      if (start is DateTime && end is DateTime) return (DateTime) end - (DateTime) start;
+      if (!IsNumber(start) || !IsNumber(end)) return null;
+
+      try
+      {
+        // Decimal keeps binary rounding noise out of the text: 0.1 to 0.3 gives 0.2.
+        return Convert.ToDecimal(end) - Convert.ToDecimal(start);
+      }
+      catch (OverflowException)
+      {
+        // Very large values, infinity and NaN do not fit into a decimal.
+        return Convert.ToDouble(end) - Convert.ToDouble(start);
+      }
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // The numeric type codes are contiguous, from SByte to Decimal.
+      var code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
   }
 }
